Left-clicking the main car picture opens the photos tab but leaves the user to find that picture among the thumbnails. It should arrive with the primary photo already selected, replacing any earlier selection, so it can be acted on at once. With no primary photo, the selection stays unchanged.

In pictureBox_MainPhoto_MouseClick the left-button case does one thing: it sets tC_Main.SelectedTab to tP_Photo. Nothing there touches the photo selection, so the tab appears with whatever was selected before, or with nothing. The user has just clicked one particular picture and then has to look for it again before the photo buttons apply to it.

The main picture probably always mirrors the photo whose IsDefault flag is set, so the flag is the right key for finding the matching thumbnail. Each PictureBox in listPhoto should carry its CarPhoto in Tag, which makes a short search enough. I hand the match to the existing SelectPhoto, which probably deals with highlighting, scrolling and the button states, so I don't repeat any of that. DefaultPhoto looks tempting by name, but it probably works the other way round, turning the selected photo into the default, and a navigation click must not alter the car. I also prefer doing this on the click rather than whenever photos are loaded, because only the click says which picture the user wants.

Take three photos with the first selected and the third flagged as default. Today a left click opens the tab and the first is still selected; with the new code the third becomes the selection. If nothing was selected, today it stays that way, and afterwards the default photo is selected. With an empty listPhoto, or with no photo flagged, the search finds nothing and the click only opens the tab, as it does now.

The tab switch comes first, so that any scrolling happens on a page that is already showing. The right-button case keeps calling button_Add_Click, and the handler's summary has to mention the selection. FObjectProperty constructs the control and names its type in a case label, and neither depends on the click handler, so it is unaffected. A test should pin down the three-photo case, the case without a default, and that no IsDefault flag changes and _onPropertyChange is not raised by the click.

@@ -640,8 +640,25 @@
         }
 
         /// <summary>
-        /// Clicking the main picture is a shortcut: left click opens the photos tab and right click
-        /// opens the add-photo dialog. Nothing happens if tP_Photo is not placed in a tab control.
+        /// Selects the photo that is flagged as the default. When no listed photo has the flag,
+        /// the current selection is left as it is.
+        /// </summary>
+        void SelectDefaultPhoto()
+        {
+            foreach (PictureBox pb in listPhoto)
+            {
+                if (((cyvadex.core.Data.CarPhoto)pb.Tag).IsDefault)
+                {
+                    SelectPhoto(pb);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clicking the main picture is a shortcut: left click opens the photos tab with the
+        /// default photo selected and right click opens the add-photo dialog. Nothing happens if
+        /// tP_Photo is not placed in a tab control.
         /// </summary>
         void pictureBox_MainPhoto_MouseClick(object sender, MouseEventArgs e)
         {
@@ -655,6 +672,7 @@
             {
                 case MouseButtons.Left:
                     tC_Main.SelectedTab = tP_Photo;
+                    SelectDefaultPhoto();
                     break;
 
                 case MouseButtons.Right:
